When the info set is hidden and the viewer skips forward or back, the display gives no sign of where playback has landed. The new position goes only to the time-shift control, which belongs to the info set, so the viewer has to open the full info to find out.

After such a jump, the standalone title should come up by itself with the elapsed and total time in front of the title, follow playback for a few seconds, then show the title alone again. Normal playback, pausing, a change of item and items without a known length must not trigger it. With the info set open, nothing extra should appear.

The position reaches this container through UpdateCurrentItemPosition, which sets StartTime, MaxDuration and CurrentDuration on currentItemPositionControl and does nothing else. The class comment says the position goes in as an info control and that the standalone title is shown only while the info set is not visible. With the info set closed, a seek therefore probably changes a control nobody is looking at. The viewer presses skip, the sound or picture jumps, and the display stays silent about where it went.

The class already has a display meant for exactly that state. UpdateCurrentItem writes the title into displayCurrentItemControl and, when InfoVisible is false, calls ShowControl on it. I want a seek to use the same route. The simplest alternative is to call ShowControl on the time-shift control itself, but that control is a member of the info set, and showing one member while the set counts as hidden risks confusing whatever the base container tracks about it. The standalone title is made to appear alone, so I borrow it.

The container is not told about seeks. The palette controller passes PlayerController.Position and PlayerController.Duration to UpdateCurrentItemPosition, and a jump arrives looking like any other report. I could add a public method for callers to announce a seek, but every route that moves the position would then have to remember to call it. Working it out from consecutive reports keeps the existing method signature and covers every cause of a jump, so a small private PositionTracker does that.

The rule needs care because playback may run or stand still between two reports. Running playback can advance by at most the time that has passed, and paused playback does not move at all. Everything from the last position up to the last position plus the elapsed time is therefore ordinary, and I allow two seconds of tolerance on either side for late or rounded reports. Only a position outside that span counts as a seek. A Stopwatch measures the elapsed time, so a change of the system clock cannot produce a false jump.

Take an item of 290 seconds whose last report was 60, with the next arriving one second later. The ordinary span runs from 58 to 63. A report of 61 is playback and 60 is a pause, and neither brings anything up. A report of 90 lies outside. Under the present lines that sets CurrentDuration to a minute and a half and ends there. Under the new ones it does the same, and with the info set closed the standalone display also comes up reading "1:30 / 4:50" followed by the title.

The times go in front of the title rather than behind it. A long title may well not fit the space the control has, and text at the end would probably be the part that gets lost, which would defeat the purpose. For items of an hour or longer both times carry hours, so position 4000 in an item of 5400 seconds reads "1:06:40 / 1:30:00". I take whole seconds and divide them as integers, because rounding through a TimeSpan could turn a value just under a minute into the next one.

A change of item must not look like a seek, since the position normally falls back to the start. UpdateCurrentItem therefore resets the tracker and ends any seek display when the title differs from the stored one. The first report after a reset only sets a baseline, which also means an item resumed in the middle does not announce itself. If the same title is written again during playback, the tracker and the times are left alone; otherwise a caller that refreshes the title along with the position would wipe the feedback at once.

The position of a new item may also arrive before its title does. For that case the tracker compares durations as well, and a difference of more than two seconds means the report belongs to something else and is not a seek. Two consecutive items with nearly equal lengths could still slip through and show the old title briefly, until the new title clears it. I accept that, because it corrects itself and the alternative is an item identity that this method does not receive.

A duration of zero or less never counts as a seek. Without a length there is no total to print, and a still picture or a stream may well report none. Reports that TimeSpan.FromSeconds rejects today, such as a NaN, still fail in the same place, because the tracking runs after the three assignments to the time-shift control.

For taking the times away again I use the date timer instead of a second one. The class comment describes it as a one-second timer, and its handler already writes control text. The handler counts down from four after each seek and puts the plain title back at zero. Since the timer runs freely, the times stay for somewhere between three and four seconds. Another seek inside that period restarts the count, and reports in between refresh the text so the elapsed time keeps moving.

When the count ends I restore the text but do not hide the control. The present code shows the standalone title on an item update and leaves its disappearance to other code, and a seek should end in the same state as an item update. How long the base container keeps such a control on screen is something I still have to check; if it takes it down sooner than four seconds, the feedback is simply shorter.

Opening the info set during the countdown needs its own handling. ShowInfo already hides the standalone display so the title appears once, and it now also ends the seek display, so that a later showing does not start with stale times. A seek made while the set is open still updates the tracker but brings nothing up, as the time-shift control is there to be read. PhotoOsdContainer overrides ShowInfo and calls the base method, so it gets this as well.

Some situations will show times that are not strictly a seek by the viewer. An item that repeats goes from its end back to zero with the same duration, and stopping may report zero in the same way. Both come up as a jump to 0:00, which is true of the position and harmless. In the other direction, if reports cease during a long pause, the allowed span grows with the wait and a short forward skip may pass unnoticed. It also remains to check that callers report positions while the info set is closed.

A test should pin down the boundaries of the tracker first: no seek on the first report, on a steady advance, on a standstill, after a reset or with a duration of zero, and a seek for a jump of half a minute either way. At the container level it should check that the standalone text becomes "1:30 / 4:50" plus the title for the example above, that it returns to the title after four ticks, that a new title clears it at once, and that nothing is written to it when the info set is visible. The time format deserves a case on each side of one hour.

@@ -5,9 +5,12 @@
  * slider and the standalone title display go in as plain controls, and the title display is also
  * added as hidden. Previous, date, index, current, info, next and position go in as both info
  * controls and plain controls. A one-second timer keeps the date text current until Dispose stops
- * it. The standalone title is shown only while the info set is not visible.
+ * it. The standalone title is shown only while the info set is not visible. A seek made in that
+ * state brings it up with the elapsed and total time in front of the title; a few seconds later it
+ * holds the title alone again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +35,18 @@
         private GalrozaTextControl displayCurrentItemControl;
         private System.Windows.Forms.Timer datetimeTimer;
 
+        // Number of timer ticks for which the times stay in the standalone title after a seek.
+        private const int SeekDisplayTickCount = 4;
+
+        // The title without any times, as last passed to UpdateCurrentItem.
+        private string displayTitle;
+
+        // Ticks left until the standalone title loses its times; zero while it holds the title
+        // alone.
+        private int seekDisplayTicks;
+
+        private readonly PositionTracker positionTracker = new PositionTracker();
+
         public MediaOsdContainer()
         {
             // InitializeComponent creates the control fields, so it has to run before
@@ -112,8 +127,17 @@
 
         public void UpdateCurrentItem(string aTitle)
         {
+            // The same title may be written again while its item plays, so only a different title
+            // counts as a new item. The position of a new item says nothing about a seek.
+            if (aTitle != this.displayTitle)
+            {
+                this.positionTracker.Reset();
+                this.seekDisplayTicks = 0;
+            }
+
+            this.displayTitle = aTitle;
             this.currentItemControl.Text = aTitle;
-            this.displayCurrentItemControl.Text = aTitle;
+            RefreshDisplayTitle();
             // While the info set is showing, the title already appears in currentItemControl, and
             // ShowInfo hides the standalone copy.
             if (InfoVisible == false)
@@ -144,12 +168,25 @@
             this.currentItemPositionControl.StartTime = new System.DateTime(TimeSpan.FromSeconds(0).Ticks);
             this.currentItemPositionControl.MaxDuration = TimeSpan.FromSeconds(duration);
             this.currentItemPositionControl.CurrentDuration = TimeSpan.FromSeconds(position);
+
+            // The tracker sees every report, also while the info set is showing; otherwise the
+            // first report after the set closes could look like a seek.
+            bool isSeek = this.positionTracker.Track(position, duration);
+            if (isSeek && InfoVisible == false)
+            {
+                ShowSeekPosition();
+            }
+            else if (this.seekDisplayTicks > 0)
+            {
+                // Playback goes on while the times are up, so they follow it.
+                RefreshDisplayTitle();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             // Setting the field to null makes a second Dispose call skip the timer. Removing the
-            // handler stops any further date updates.
+            // handler stops any further date updates and the countdown of the seek display.
             if (this.datetimeTimer != null)
             {
                 this.datetimeTimer.Stop();
@@ -170,6 +207,9 @@
             // The standalone title is hidden after the base shows info, so the title appears only
             // once.
             HideControl(displayCurrentItemControl);
+
+            // The info set has its own position control, so the times are not needed any more.
+            EndSeekDisplay();
         }
 
         #endregion Overriden methods
@@ -179,9 +219,78 @@
         private void OnDatetimeTimerTick(object sender, EventArgs e)
         {
             this.datetimeControl.Text = DateTimeFormatter.GetFormatedCurrentDate();
+
+            if (this.seekDisplayTicks > 0)
+            {
+                --this.seekDisplayTicks;
+                if (this.seekDisplayTicks == 0)
+                {
+                    // Only the times go away here; the control itself is not hidden.
+                    RefreshDisplayTitle();
+                }
+            }
         }
 
         #endregion Event handling
+
+        #region Seek display
+
+        /// <summary>
+        /// Brings up the standalone title with the current times. A further seek while the times
+        /// are up starts the countdown again.
+        /// </summary>
+        private void ShowSeekPosition()
+        {
+            this.seekDisplayTicks = SeekDisplayTickCount;
+            RefreshDisplayTitle();
+            ShowControl(this.displayCurrentItemControl);
+        }
+
+        private void EndSeekDisplay()
+        {
+            if (this.seekDisplayTicks > 0)
+            {
+                this.seekDisplayTicks = 0;
+                RefreshDisplayTitle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the standalone title, with the times in front of it while a seek is displayed.
+        /// The times come first so that a long title cannot push them out of the control.
+        /// </summary>
+        private void RefreshDisplayTitle()
+        {
+            string text = this.displayTitle;
+            if (this.seekDisplayTicks > 0)
+            {
+                text = FormatPosition(this.positionTracker.Position, this.positionTracker.Duration) + "  " + text;
+            }
+            this.displayCurrentItemControl.Text = text;
+        }
+
+        /// <summary>
+        /// For example, position 90 and duration 290 become "1:30 / 4:50". Both times carry hours
+        /// when the duration is an hour or more.
+        /// </summary>
+        private static string FormatPosition(double position, double duration)
+        {
+            bool withHours = duration >= 3600;
+            return FormatSeconds(Math.Min(position, duration), withHours) + " / " + FormatSeconds(duration, withHours);
+        }
+
+        private static string FormatSeconds(double seconds, bool withHours)
+        {
+            long total = (long)Math.Max(0, seconds);
+            string secondsText = (total % 60).ToString("00");
+            if (withHours)
+            {
+                return (total / 3600).ToString() + ":" + (total / 60 % 60).ToString("00") + ":" + secondsText;
+            }
+            return (total / 60).ToString() + ":" + secondsText;
+        }
+
+        #endregion Seek display
 
         #region Component Designer generated code
 
@@ -282,5 +391,77 @@
         }
 
         #endregion Component Designer generated code
+
+        #region Position tracking
+
+        /// <summary>
+        /// Tells a seek from ordinary playback by comparing each reported position with the one
+        /// before it.
+        /// </summary>
+        private class PositionTracker
+        {
+            // Allowance in seconds for reports that come late or are rounded.
+            private const double Tolerance = 2;
+
+            private readonly Stopwatch sinceLastReport = new Stopwatch();
+            private bool hasReport;
+            private double position;
+            private double duration;
+
+            public double Position
+            {
+                get { return this.position; }
+            }
+
+            public double Duration
+            {
+                get { return this.duration; }
+            }
+
+            /// <summary>
+            /// Makes the next report a new starting point instead of a possible seek.
+            /// </summary>
+            public void Reset()
+            {
+                this.hasReport = false;
+            }
+
+            /// <summary>
+            /// Stores the report and returns true if playback alone cannot have led to it.
+            /// </summary>
+            public bool Track(double newPosition, double newDuration)
+            {
+                bool isSeek = IsSeek(newPosition, newDuration);
+
+                this.position = newPosition;
+                this.duration = newDuration;
+                this.hasReport = true;
+                this.sinceLastReport.Reset();
+                this.sinceLastReport.Start();
+
+                return isSeek;
+            }
+
+            private bool IsSeek(double newPosition, double newDuration)
+            {
+                if (!this.hasReport || newDuration <= 0)
+                {
+                    return false;
+                }
+
+                // Another duration means another item, whose title may not have arrived yet.
+                if (Math.Abs(newDuration - this.duration) > Tolerance)
+                {
+                    return false;
+                }
+
+                // Paused playback stays at the last position, and running playback advances by the
+                // time that has passed. Anything between the two is ordinary.
+                double furthest = this.position + this.sinceLastReport.Elapsed.TotalSeconds;
+                return newPosition < this.position - Tolerance || newPosition > furthest + Tolerance;
+            }
+        }
+
+        #endregion Position tracking
     }
 }
